The battle stage tests mostly check how a fight ends, not what brought that end about. A revive that cost nothing, or a feather asked for twice, could pass. Nothing shows that the monster survives when no companion comes along, or that the player goes unhealed without a pet. I want each outcome tied to its cause: what was spent measured from what was there before, one request per use, nothing spent before the player agrees, and the same fight without the helper giving the opposite result. No existing check may be loosened, and entering the stage stays as it is.

The battle tests tell their stories in comments: the companion beats the monster, the revive costs 100 gold, the feather costs 10 of the guest's cash, the pet's skill heals the player. The assertions under those comments are weaker than the stories. They mostly look at the state at the end, so anything that happens to leave the same state behind satisfies them. What I want is for each test to fail when the cause it names is not the real one.

The revive of the companion is the clearest case. Today the test taps the revive button, waits for the companion to stop being dead, and compares the gold with 600. That number only means a charge of 100 if the gold stood at 700 before, and nothing checks that. Suppose the starting gold became 600 and the charge were lost: the present comparison is 600 against 600 and passes. If I read the gold just before the tap and expect that amount less 100, the same situation compares 500 with 600 and fails. In the intended case it reads 700 first and 600 afterwards, and both comparisons hold.

The feather has the same shape with other numbers. The test expects 90 in cash after the purchase, and the comment gives the price as 10, so the intended start is 100. Reading the cash before the first tap and expecting 10 less afterwards makes the price itself a checked fact. I keep the absolute 600 and 90 next to the relative checks, because they also pin the starting amounts, and dropping them would loosen what is covered today.

The requests to the server need similar care. Assert.Contains is satisfied by one matching ITEM_USE_FEATHERS request or by five, so a button that sent its request twice would go unnoticed as long as the money came out right. Counting matching requests before the tap and expecting exactly one more afterwards closes that. With none before and two after, the present check passes, while the new one compares 1 with 2 and fails. I take a difference rather than a fixed count of one, since I would rather not lean on whether the received list starts empty for every test.

The two revives differ in the value of the parameter named "1": it is 3 for the companion and 1 for the player. A small private method that takes this kind and counts the matching requests serves both tests and keeps the condition in one place. System.Linq is already imported, so the count needs no new using, and the condition itself is the one the tests use now.

There is also a moment in the feather purchase that nobody looks at. Btn Use opens a message box, and only Btn Yes there should buy anything. A game that charged on the first tap and showed the box anyway would still end at 90. So between the two taps I check that the cash has not moved and that no further request has gone out. I also check that each revive leaves the other currency alone: gold for the feather, cash for the companion.

The companion's fall has a smaller gap. The test waits until it is dead, but never establishes that it arrived alive, so a companion that came into the zone already fallen would meet the wait at once. I fetch its PlayerHealth right after its name is checked and assert there that it is not dead. After the revive I also ask for some HP, the same thing the player's own revival is held to, because being raised with none would be an empty success.

The claim that the companion wins the first fight needs a counterpart. A kill count of 1 with Friend2 present does not say who struck the blow; a monster that dropped dead by itself would do as well. The note above Enter says that Friend1, "0000", stays out of the fight, which gives me the control. I enter with that choice, check that no object tagged AIPlayer exists, let the player stand until it falls, and expect a kill count of 0. The limit of 120 seconds is the one the feather test already grants for that fall. This assumes that the count starts afresh with each stage, which is probably so, given that the companion's test expects exactly 1.

The pet's heal deserves the same treatment. The present loop compares the HP step by step and looks for a rise equal to 5% of MaxHealth, rounded. With a MaxHealth of 200 the heal is 10, so a step from 150 to 160 counts, while a step from 150 to 157 does not. That detection is sound, but a rise of that size from any other source would be credited to the pet. Watching a fight with no pet slotted, and expecting no such rise, is what gives the comment its weight.

Since two tests now need that loop, I move it into a private helper which takes the player's health and a time limit. It keeps the present behaviour: it starts from the current HP, stops at the first matching rise or at the player's death, and reports whether the rise was seen. The alternative is to copy the loop into the second test, but then the two could drift apart, and a control that measures something slightly different from the case it controls proves little.

A control that expects nothing can pass for an empty reason, for example if the monster never reached the player. So the test without a pet also requires the HP to be below MaxHealth at the end. That is a fair demand: in the fight with the pet, the full 5% can only register if at least that much HP is already missing. The window is 40 seconds, past the 30 the skill needs, and if the player dies sooner the watch simply ends there.

I considered giving Enter a return value or extra parameters so that it could hand back the starting gold and cash. I leave it alone. JoystickTests calls BattleStageTests.Enter("0000"), and that call has to keep compiling and keep doing what it does. The amounts are also better read just before the money is spent than at entry, because whatever the fight itself may pay out would otherwise blur the difference. For the locals that hold them I use var, so that they follow whatever numeric type the save data has.

The cost is two more simulated battles, one of which runs until the player falls. I accept that, because these are the cases that separate a helper that works from one that merely stands nearby. What remains to be confirmed by running them is that the revive and the feather each send exactly one request, and that nobody else in the stage carries the AIPlayer tag when Friend1 stays out. I expect both, and a failure in either would be worth knowing about.

@@ -6,6 +6,27 @@
 // companion chosen there.
 public class BattleStageTests
 {
+	// How many feather requests of that kind the server has had (1 raises the player, 3 the companion).
+	private static int FeatherUses(byte kind)
+	{
+		return Boot.Server.Received.Count(r => r.Name == Protocol.ITEM_USE_FEATHERS.Key && r.Params.GetByte("1") == kind);
+	}
+
+	// Whether the player's HP rises at one go by the pet skill's heal (5%), while it lives and within the time given.
+	private static bool PetHealed(PlayerHealth health, float seconds)
+	{
+		int heal = Mathf.RoundToInt(health.MaxHealth * 0.05f);
+		float last = health.CurHealth;
+		bool healed = false;
+		World.RunUntil(() =>
+		{
+			healed |= health.CurHealth - last == heal;
+			last = health.CurHealth;
+			return healed || health.IsDie;
+		}, seconds);
+		return healed;
+	}
+
 	// The first town tutorial's sword from the bag (a stage needs a weapon), then the dungeon hub's
 	// chapter 1, its first stage's reward, the start and the companion (Friend1 "0000" stays out of
 	// the fight, Friend2 "0001" comes along).
@@ -42,6 +63,9 @@
 		GameObject companion = GameObject.FindWithTag("AIPlayer");
 		Assert.NotNull(companion);
 		Assert.Equal("Friend2", companion.GetComponent<FriendData>().CharacterName);
+		// It arrived alive: what fells it below happens in this zone.
+		PlayerHealth health = companion.GetComponent<PlayerHealth>();
+		Assert.False(health.IsDie);
 		// Its panel on the HUD (no town body's PlayerAI took it off as the town went).
 		Assert.True(World.RunUntil(() => World.Label("UI Accompany/labelName") == "Friend2", 5f));
 		// It walked up to zone 1's monster and struck it dead, the player standing still, and the portal took them on.
@@ -49,13 +73,30 @@
 
 		// In zone 2 it goes through the wall (which holds only the player) at the boss, where the wall's trap stuns
 		// and strikes it until it falls; its revive (100 gold) raises it.
-		PlayerHealth health = companion.GetComponent<PlayerHealth>();
 		Assert.True(World.RunUntil(() => health.IsDie, 20f));
 		Assert.True(companion.transform.position.z > 0.5f);
+		int feathers = FeatherUses(3);
+		var gold = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold;
+		var cash = SaveDataManager.Instance.SaveData.Cash;
 		World.Tap("UI Accompany/btnRevive");
 		Assert.True(World.RunUntil(() => !health.IsDie, 10f));
-		Assert.Contains(Boot.Server.Received, r => r.Name == Protocol.ITEM_USE_FEATHERS.Key && r.Params.GetByte("1") == 3);
+		Assert.True(health.CurHealth > 0);
+		// Asked for once, and paid in gold alone.
+		Assert.Equal(feathers + 1, FeatherUses(3));
+		Assert.Equal(gold - 100, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold);
 		Assert.Equal(600, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold);
+		Assert.Equal(cash, SaveDataManager.Instance.SaveData.Cash);
+	}
+
+	[Fact]
+	public void WithNoCompanionTheMonsterOutlivesThePlayerStandingStill()
+	{
+		Enter("0000");
+		// Friend1 stayed out: nobody strikes the monster, and the player falls to it.
+		Assert.Null(GameObject.FindWithTag("AIPlayer"));
+		PlayerHealth health = CharacterManager.Instance.Player.GetComponent<PlayerHealth>();
+		Assert.True(World.RunUntil(() => health.IsDie, 120f));
+		Assert.Equal(0, StageManager.Instance.MonsterKillCount);
 	}
 
 	[Fact]
@@ -80,12 +121,20 @@
 		Assert.True(World.RunUntil(() => Boot.Find("UI Result Failed/Btn Use") != null, 10f));
 		World.RunUntil(() => false, 1f);
 
-		// No feather in the bag: it is bought with the guest's cash (its 10) and used at once.
+		int feathers = FeatherUses(1);
+		var cash = SaveDataManager.Instance.SaveData.Cash;
+		var gold = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold;
+		// No feather in the bag: it is bought with the guest's cash (its 10) and used at once,
+		// but only when the player agrees to it.
 		World.Tap("UI Result Failed/Btn Use");
+		Assert.Equal(feathers, FeatherUses(1));
+		Assert.Equal(cash, SaveDataManager.Instance.SaveData.Cash);
 		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
 		Assert.True(World.RunUntil(() => Boot.Find("UI Result Failed/Btn Use") == null, 10f));
-		Assert.Contains(Boot.Server.Received, r => r.Name == Protocol.ITEM_USE_FEATHERS.Key && r.Params.GetByte("1") == 1);
+		Assert.Equal(feathers + 1, FeatherUses(1));
+		Assert.Equal(cash - 10, SaveDataManager.Instance.SaveData.Cash);
 		Assert.Equal(90, SaveDataManager.Instance.SaveData.Cash);
+		Assert.Equal(gold, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold);
 		// The player rises (its revival clip plays) and the battle screen is back.
 		Assert.True(CharacterManager.Instance.Player.transform.Find("armor").GetComponent<Animation>().IsPlaying("Resurrection"));
 		Assert.True(UIManagerBase<BattleUIManager>.Instance.BattleCamera);
@@ -107,16 +156,16 @@
 		Assert.True((pet.transform.position - CharacterManager.Instance.Player.transform.position).magnitude < 3f);
 
 		// Its skill (HEAL_HP, 5%) heals the player, whom the monster strikes, once its 30 s have passed.
+		Assert.True(PetHealed(CharacterManager.Instance.Player.GetComponent<PlayerHealth>(), 40f));
+	}
+
+	[Fact]
+	public void WithoutAPetThePlayerIsStruckAndNotHealed()
+	{
+		Enter("0000");
+		// The same fight past the skill's 30 s with no pet slotted: the monster strikes, and no such heal comes.
 		PlayerHealth health = CharacterManager.Instance.Player.GetComponent<PlayerHealth>();
-		int heal = Mathf.RoundToInt(health.MaxHealth * 0.05f);
-		float last = health.CurHealth;
-		bool healed = false;
-		World.RunUntil(() =>
-		{
-			healed |= health.CurHealth - last == heal;
-			last = health.CurHealth;
-			return healed || health.IsDie;
-		}, 40f);
-		Assert.True(healed);
+		Assert.False(PetHealed(health, 40f));
+		Assert.True(health.CurHealth < health.MaxHealth);
 	}
 }
